The four dependency properties on the Update control are each registered with a full copy of the same call. Only the name and the value type differ; the owner type and the null-default metadata are written out every time, in lines long enough that a wrong owner or type is easy to miss. The CommandParameter getter also carries a conversion that does nothing. Please state the shared registration rules once and drop the needless conversion. Property names, types, owner, null defaults and the public fields must stay as they are, so existing markup, bindings and styles behave the same.

Each of the four fields, ColorProperty, MouseOverColorProperty, CommandProperty and CommandParameterProperty, calls System.Windows.DependencyProperty.Register with four arguments. Two of them really vary: the name and the value type. The other two, typeof(Update) and new System.Windows.UIPropertyMetadata(null), are the same text every time. With everything fully qualified, the useful part of each line is buried. That is a real hazard here, because a wrong owner in a copied line still compiles and only shows up as a binding or style that misbehaves at run time.

I want the common half in one place, so I add a private static generic method, RegisterProperty, which takes the name and gets the value type as its type argument. The owner and the metadata live inside it. Each field then says only what is particular to it, for instance RegisterProperty<System.Windows.Media.Brush>("Color"). Shortening the lines with using directives would be the other obvious route, but it would leave the four copies in place, and short names such as Brush could clash with another type in the VelroRix.Resources.Images namespace. I keep the full names for that reason.

The metadata expression moves over exactly as written, and that matters more than it seems. A bare null passed to UIPropertyMetadata binds to the overload taking a PropertyChangedCallback, since that is more specific than object. The default is therefore not set explicitly; WPF supplies one from the property type, which is null for a reference type. For a value type it would be that type's zero value instead. The method promises a null default, so I constrain T to class. Brush, ICommand and object all satisfy that, and a later attempt to register an int this way fails to compile instead of quietly breaking the promise.

Taking Color as an example, the present line calls Register with "Color", typeof(Brush), typeof(Update) and fresh metadata. Under the new line T is Brush and name is "Color", so Register receives the same four values. For CommandParameter, T is object, and the call again gets "CommandParameter", typeof(object), typeof(Update) and its own metadata instance. A new metadata object is still created per call, so no two properties share one. The method reads no static state, so it is safe to call from the field initialisers, wherever it sits in the class.

The CommandParameter getter casts the result of GetValue to object, which is already its return type. A stored string "abc" comes back as that same reference with or without the cast, and an unset property gives null either way. I drop the cast there. The other getters need theirs, because they narrow object to Brush or ICommand, so they stay.

The summary on CommandParameterProperty currently mixes two things: that object lets any value go with the command, and that registering a name twice on this owner throws. The second point is true of every registration, so it belongs on the shared method, together with the null default. The field keeps only the remark about its type. The fields remain public, static and writable as today; making them readonly would be a sensible thought, but it could break code that assigns them, and it is a separate question from the repetition.

Nothing a consumer uses changes: the field names, the registered names and the accessor signatures are the same. Elsewhere in the program NotificationType has a member called Update, which is unrelated to this control's type. A useful test would check, for each of the four fields, the Name, PropertyType and OwnerType, and that the default metadata for Update gives null. It should also set a value through each property wrapper and read the same reference back through GetValue. That pins down exactly what a slip in the shared method or in a type argument would disturb.

@@ -25,7 +25,7 @@
             get { return (System.Windows.Media.Brush)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
-        public static System.Windows.DependencyProperty ColorProperty = System.Windows.DependencyProperty.Register("Color", typeof(System.Windows.Media.Brush), typeof(Update), new System.Windows.UIPropertyMetadata(null));
+        public static System.Windows.DependencyProperty ColorProperty = RegisterProperty<System.Windows.Media.Brush>("Color");
 
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
@@ -34,7 +34,7 @@
             get { return (System.Windows.Media.Brush)GetValue(MouseOverColorProperty); }
             set { SetValue(MouseOverColorProperty, value); }
         }
-        public static System.Windows.DependencyProperty MouseOverColorProperty = System.Windows.DependencyProperty.Register("MouseOverColor", typeof(System.Windows.Media.Brush), typeof(Update), new System.Windows.UIPropertyMetadata(null));
+        public static System.Windows.DependencyProperty MouseOverColorProperty = RegisterProperty<System.Windows.Media.Brush>("MouseOverColor");
 
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
@@ -43,19 +43,33 @@
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
-        public static System.Windows.DependencyProperty CommandProperty = System.Windows.DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(Update), new System.Windows.UIPropertyMetadata(null));
+        public static System.Windows.DependencyProperty CommandProperty = RegisterProperty<System.Windows.Input.ICommand>("Command");
 
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public object CommandParameter
         {
-            get { return (object)GetValue(CommandParameterProperty); }
+            get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
         /// <summary>
-        /// Typed as object with a null default, so any value can go with the command; a duplicate
-        /// registration of this name on this owner would throw.
+        /// Typed as object, so any value can go with the command.
         /// </summary>
-        public static System.Windows.DependencyProperty CommandParameterProperty = System.Windows.DependencyProperty.Register("CommandParameter", typeof(object), typeof(Update), new System.Windows.UIPropertyMetadata(null));
+        public static System.Windows.DependencyProperty CommandParameterProperty = RegisterProperty<object>("CommandParameter");
+
+
+        /// <summary>
+        /// Registers a dependency property of this control with a null default. T is limited to
+        /// reference types, because a value type would not default to null. A duplicate
+        /// registration of a name on this owner would throw.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return System.Windows.DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(Update),
+                new System.Windows.UIPropertyMetadata(null));
+        }
     }
 }
